Converting a leave to a register row needs its contact, task and stage to be loaded. When one is absent, the conversion dies with a bare null reference error that says neither which leave nor which record is at fault. Since a register is usually built from many leaves, that is slow to track down. A leave with unloaded records should fail with an invalid operation error giving the leave's id and every missing record with the id the leave holds for it. A null leave should fail as a null argument. Fully loaded leaves must convert exactly as they do now.

ConvertToJson has a precondition that lives only in its summary: Contact, Task and Stage must be loaded, because each Name is read and a null throws. Nothing in the method checks this. It goes straight into building the StaffLeaveRegisterJson, so a missing record surfaces as a NullReferenceException from inside the object initializer. That exception carries no leave id and no hint about which of the three was null, and a stack trace into a long initializer does not reliably settle it.

The likely cause in practice is a query that forgets to load one of the relations, or a row whose related record is gone. Both are faults on the side that supplied the leave, so the message has to help the person looking at that side. They need to know which leave it was, which relation was absent, and what id the leave holds for it. The ids are already on the model as ContactId, TaskId and StageId, so the information is at hand and merely goes unused when things fail.

I want the check to run before the row is built and to look at all three relations before it throws. Guarding each Name read on its own would be shorter, but it would stop at the first null: someone who forgot two relations would fix one, run again and meet the next. Collecting the missing ones into a list and joining them gives the whole picture from one failure. It also leaves the initializer alone, so the mapping still reads as a plain list of assignments.

The other tempting route is to be lenient and put an empty string where a name is missing. I reject that. A register row with a blank staff name or stage looks like real data, and it would turn a loading mistake into a quiet display fault. The summary already says that a null throws, so the method stays strict and only the quality of the failure changes. InvalidOperationException suits this because the leave itself is a valid reference in an unsuitable state, while a null model is a plain argument mistake and gets ArgumentNullException with the parameter name.

Take a leave with Id 42, ContactId 7, TaskId 3 and StageId 5, where Task is loaded but Contact and Stage are null. Today the conversion ends in a NullReferenceException with its generic text. With the check it ends in an InvalidOperationException reading "Leave 42 cannot be converted to a leave register row because these related records are not loaded: Contact (id 7), Stage (id 5)." If the same leave has all three loaded, the list stays empty, nothing is thrown and the row is built from the same assignments as before.

The ids in the message earn their place in a second case. If ContactId is 0, the text says "Contact (id 0)", which suggests the relation was never set on the leave, whereas a real id points towards the query or a missing row. I word the message as "not loaded" because null is all the method can observe; it cannot tell a forgotten load from a deleted record, and the id gives the reader a way to find out. A related record that is present but has a null Name is not an error here and passes the check.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this conversion would no longer match, though that would be an odd thing to rely on, and probably nobody does; it is still worth a quick check. The summary has to change along with the behaviour, so I document both exceptions there and mention the refusal in the comment at the top. The list needs System.Collections.Generic, while the exceptions can be written with their System prefix.

Tests should pin down four things: a null model gives ArgumentNullException for "model"; a single missing relation is named with its id, once for each of the three; several missing relations all appear in one message, in the order Contact, Task, Stage; and a fully loaded leave converts without an exception. I would assert on the leave id and the relation names within the message and leave the full sentence free, so the wording can be improved later.

@@ -2,8 +2,10 @@
  * Converts leave register entries between the domain Leave and a JSON row for display.
  * ConvertToJson flattens the related contact, task and stage into names and turns the status id
  * into a localized word through GetStatus. ConvertFromJson writes back only ids, the comment and
- * dates, taking the dates from the int forms.
+ * dates, taking the dates from the int forms. ConvertToJson stops with an error that names the
+ * related records when any of them is not loaded.
  */
+using System.Collections.Generic;
 using Bralario.Infrastructure;
 using Bralario.L10n;
 
@@ -34,11 +36,21 @@
         public decimal? BusinessDays { get; set; }
 
         /// <summary>
-        /// Contact, Task and Stage must be loaded on the model, since each Name is read and a null
-        /// throws.
+        /// Contact, Task and Stage must be loaded on the model, since each Name is read.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The model is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Contact, Task or Stage is null. The message gives the leave id and every missing record.
+        /// </exception>
         public static StaffLeaveRegisterJson ConvertToJson(Bralario.Models.Leave model)
         {
+            if (model == null)
+            {
+                throw new System.ArgumentNullException("model");
+            }
+
+            EnsureRelatedRecordsLoaded(model);
+
             return new StaffLeaveRegisterJson
             {
                 Id = model.Id,
@@ -80,6 +92,36 @@
         }
 
         /// <summary>
+        /// Checks all three related records before throwing, so that one failure names everything
+        /// that is missing, each with the id the leave holds for it.
+        /// </summary>
+        private static void EnsureRelatedRecordsLoaded(Bralario.Models.Leave model)
+        {
+            var missing = new List<string>();
+
+            if (model.Contact == null)
+            {
+                missing.Add("Contact (id " + model.ContactId + ")");
+            }
+            if (model.Task == null)
+            {
+                missing.Add("Task (id " + model.TaskId + ")");
+            }
+            if (model.Stage == null)
+            {
+                missing.Add("Stage (id " + model.StageId + ")");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Leave {0} cannot be converted to a leave register row because these related records are not loaded: {1}.",
+                    model.Id,
+                    string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
         /// Maps the four known status ids to their strings from Bralario.L10n.Strings. Any other id
         /// gives an empty string rather than an error.
         /// </summary>
